The alarm statistics row carries a count, a ratio within the search period and an occupied time. Nothing builds those rows from alarm log rows, so every caller has to group, count and sum by hand and can easily get it wrong. Active alarms have no Cost, and reset rows whose Cost was never filled fall out of the totals even when their creation and reset times are known. It should be possible to turn a list of alarm log rows, optionally limited to a time period, into ranked and numbered statistics rows. Existing properties and export columns must stay as they are.

Today this file only holds data shapes. `AlarmLogEntity` adds `Status` and `ResetTime` to the base alarm. `AlarmLogModel` is the flattened row used for display and export. `AlarmLogStatistics` describes an aggregate: `Count` is commented as the number of alarms in the searched period, `Ratio` as the share within that period, and `Cost` as occupied time. None of these aggregate fields can be computed from anything in the file. Whoever produces statistics has to decide how to group the rows, what the ratio is relative to, how to add up costs when some are null, and which row's `Status`, `Level`, `Title` and `Describe` represent the group. That logic belongs next to the type whose fields it defines, so that one definition of "count", "ratio" and "cost" exists.

The second gap is smaller but feeds the first. `AlarmLogModel.Cost` is a plain nullable settable property. The export example sets it only on reset rows, and the active alarm A001 has none. A row can still have both `CreationTime` and `ResetTime` while `Cost` stays null, because the copy path fills `ResetTime` but nothing fills `Cost`. Summing only stored `Cost` values would silently undercount such rows. I want a helper that returns `Cost` when it is set, and otherwise the span from `CreationTime` to `ResetTime` when both exist and the reset is not earlier than the creation. It returns null when the alarm is still active or the times contradict each other.

The main design constraint is how these classes are consumed elsewhere. `CopyByName` matches properties by name and type, and `ExportToExcelByStream` writes `Cost` and renders a null `Cost` as "/". Both probably work by reflecting over public properties. A new property on `AlarmLogModel` or `AlarmLogStatistics` would therefore likely show up as an extra export column or an extra copied field, and that would change a file format users may rely on. So I add only methods, never properties. Instance methods on `AlarmLogModel` and static methods on `AlarmLogStatistics` are invisible to property reflection, so copies and exports stay exactly as they are. I also leave the stored `Cost` alone. The fallback lives in a method rather than a getter, so exported rows still show "/" where they showed "/" before.

An alternative is to aggregate from `AlarmLogEntity` directly, since it carries a byte `Type` that would match the statistics' byte `Type`. The entity has no `Level` or `Title`, and the class comment on the model says those have no same-named source there. The statistics row needs them. `AlarmLogModel` has everything except a compatible `Type`, so aggregating from the model is the better fit. `Type` on the statistics row stays at its default of 0, and I state that in the class comment rather than try to parse the model's string `Type` into a byte. Guessing that mapping would produce wrong numbers.

For the period filter I add `IsCreatedWithin(from, to)` on the model. It uses a half-open interval [from, to), so adjacent periods never count a row twice, and a null bound means unbounded. A row without `CreationTime` cannot be placed in any period. It matches only when both bounds are null, so an unbounded build still counts it while a bounded one excludes it. `Build(logs, from, to)` rejects a `from` later than `to` with an `ArgumentException` and a null `logs` with `ArgumentNullException`. A single-argument overload passes both bounds as null. Null elements in the sequence are skipped instead of throwing, because lists assembled from queries can plausibly contain them.

Grouping is by `AlarmId`, `PorgramNum` and `SubIndex`. Per the comments, the same alarm id on different programs or component indexes is a different object, so these three together identify one alarm source. An anonymous type key handles a null `AlarmId` without special code. `Count` is the number of rows in the group. `Ratio` is that count divided by the number of rows that passed the filter, as a fraction between 0 and 1. The field is a float and its comment only says "share", so I spell out the 0 to 1 meaning in the comment. An empty filtered set returns an empty list, which avoids dividing by zero.

`Cost` on a statistics row is the sum of the effective costs of the group's rows that have one. If no row has one, `Cost` stays null, so the existing "/" export still signals "no duration known" instead of showing a misleading zero. `Status` comes from the row with the latest `CreationTime`, with a missing time treated as `DateTime.MinValue`. For a group that is active now, that makes the statistics row say so. `Level`, `Title` and `Describe` take the first non-empty value scanning from the latest row backwards. The newest wording wins, but one row with a missing title does not blank out the group's title.

Output order is by descending `Count`, then `AlarmId` with ordinal comparison, then `PorgramNum`, then `SubIndex`. This ranks the most frequent alarms first and keeps the result deterministic. Ordinal comparison avoids culture-dependent ordering of ids, and a null id sorts first without throwing. `RowNum` is then assigned 1, 2, 3 in that order, so the numbering matches what an exported table shows. I note the ranking in the `RowNum` comment.

Take the three example rows. A001 is `In` with no `Cost` and no `ResetTime`. A002 is `Reset` with `Cost` 00:12:05. A003 is `Reset` with `Cost` 1.02:03:04 and `CreationTime` on 2026-12-02. Today there is no way to get statistics from them without hand-written code. With the new `Build(logs)`, there are three groups, each with `Count` 1 and `Ratio` 1/3f, about 0.33333334. The tie on count is broken by id, so RowNum 1 is A001 with `Cost` null, RowNum 2 is A002 with 00:12:05, and RowNum 3 is A003 with 1.02:03:04. With `Build(logs, new DateTime(2026, 12, 2), null)`, only A003 passes, giving one row with `Count` 1, `Ratio` 1 and RowNum 1.

Now consider the fallback. Suppose two A002 rows share program and index. One has `Cost` 00:12:05. The other has no `Cost` but was created at 09:30 and reset at 09:40. Summing only stored costs would give 00:12:05. With the effective cost the group's `Cost` is 00:22:05, `Count` is 2, and `Status` comes from whichever row was created later. A row reset before it was created contributes nothing to the sum but still counts toward `Count`.

Edge cases worth keeping in mind: the effective-cost check compares `ResetTime.Value < CreationTime.Value`, so an equal pair yields `TimeSpan.Zero`, not null. `OrderByDescending` is stable, so rows with equal creation times keep their input order when choosing the latest. Because `IsCreatedWithin` uses `>= to` for exclusion, a row created exactly at `to` falls into the next period.

Other edits are comment-only. The model's class summary gains a sentence saying the effective cost is a method and leaves `Cost` untouched. The statistics summary explains how rows are built and why `Type` stays 0. The comments on `RowNum`, `Status`, `Count`, `Ratio`, `Type` and `Cost` in the statistics class are extended to match the computed meaning, keeping the existing Chinese text. The file needs `System.Collections.Generic` and `System.Linq`. All existing members, names and defaults stay, so the object initializers that construct these models keep compiling and behave as before.

Tests should pin down the fallback-versus-stored cost, the null result for active and inverted rows, and the half-open boundary at `to`. They should also check the null-`CreationTime` rule under bounded and unbounded calls, the ratio summing to 1 across groups, and the ranking and RowNum sequence for ties. `Cost` must stay null when no row in a group has a duration. The existing export test that expects "/" for a null `Cost` should still pass unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garretor.Dispenser.Enums;
 using Garretor.Entities;
 
@@ -23,7 +25,8 @@
     /// Copying from AlarmLogEntity with CopyByName fills AlarmId, ResetAddress, UnitId, Status,
     /// PorgramNum, SubIndex and ResetTime. Type is a string here but a byte there, so it stays
     /// null. Level and Title have no same-named source. Cost is written by ExportToExcelByStream
-    /// with a day prefix when it spans a day or more.
+    /// with a day prefix when it spans a day or more. GetEffectiveCost falls back to the span
+    /// between CreationTime and ResetTime when Cost is not set, without changing Cost itself.
     /// </summary>
     public class AlarmLogModel {
         /// <summary>
@@ -100,18 +103,54 @@
         /// 占用时间
         /// </summary>
         public TimeSpan? Cost { get; set; }
+
+        /// <summary>
+        /// Returns Cost when it is set; otherwise the span from CreationTime to ResetTime when both
+        /// are set and the reset is not earlier than the creation. Returns null for alarms that are
+        /// still active or whose times are inconsistent.
+        /// </summary>
+        public TimeSpan? GetEffectiveCost() {
+            if (Cost.HasValue) {
+                return Cost;
+            }
+            if (!CreationTime.HasValue || !ResetTime.HasValue || ResetTime.Value < CreationTime.Value) {
+                return null;
+            }
+            return ResetTime.Value - CreationTime.Value;
+        }
+
+        /// <summary>
+        /// True when CreationTime lies in the half-open period [from, to). A null bound is open.
+        /// A row without CreationTime only matches when both bounds are null.
+        /// </summary>
+        public bool IsCreatedWithin(DateTime? from, DateTime? to) {
+            if (!CreationTime.HasValue) {
+                return !from.HasValue && !to.HasValue;
+            }
+            if (from.HasValue && CreationTime.Value < from.Value) {
+                return false;
+            }
+            if (to.HasValue && CreationTime.Value >= to.Value) {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Type is a byte here, unlike the string Type on AlarmLogModel, so CopyByName between the two
     /// skips it. Status, AlarmId, PorgramNum, SubIndex and Cost match by name and type. A null Cost
     /// is exported as "/".
+    /// Build groups AlarmLogModel rows by AlarmId, PorgramNum and SubIndex and fills Count, Ratio,
+    /// Cost, Status, Level, Title, Describe and RowNum. Type cannot be taken from the string Type
+    /// of AlarmLogModel and stays 0.
     /// </summary>
     public class AlarmLogStatistics
     {
         /// <summary>
         /// 序号
         /// </summary>
+        /// Built rows are numbered from 1 in ranked order.
         public int RowNum { get; set; }
 
         /// <summary>
@@ -121,6 +160,7 @@
 
         /// <summary>
         /// 档案的产生状态
+        /// Built rows take the status of the most recently created row in the group.
         /// </summary>
         public AlarmStatus Status { get; set; }
 
@@ -141,6 +181,7 @@
 
         /// <summary>
         /// 报警类型
+        /// Built rows leave this at 0.
         /// </summary>
         public byte Type { get; set; }
 
@@ -156,17 +197,99 @@
 
         /// <summary>
         /// 检索时间段内报警总数
+        /// Number of rows in the group within the period.
         /// </summary>
         public int Count { get; set; }
 
         /// <summary>
         /// 检索时间段内占比
+        /// Fraction between 0 and 1 of all rows within the period.
         /// </summary>
         public float Ratio { get; set; }
 
         /// <summary>
         /// 占用时间
         /// </summary>
+        /// Built rows hold the sum of the effective costs of the group, or null when none has one.
         public TimeSpan? Cost { get; set; }
+
+        /// <summary>
+        /// Builds statistics over all given rows, regardless of their creation time.
+        /// </summary>
+        public static List<AlarmLogStatistics> Build(IEnumerable<AlarmLogModel> logs)
+        {
+            return Build(logs, null, null);
+        }
+
+        /// <summary>
+        /// Builds statistics over the rows created in the half-open period [from, to). A null bound
+        /// is open. Rows are ranked by descending Count, then AlarmId, PorgramNum and SubIndex.
+        /// </summary>
+        public static List<AlarmLogStatistics> Build(IEnumerable<AlarmLogModel> logs, DateTime? from, DateTime? to)
+        {
+            if (logs == null)
+            {
+                throw new ArgumentNullException(nameof(logs));
+            }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(from));
+            }
+
+            List<AlarmLogModel> inRange = logs.Where(log => log != null && log.IsCreatedWithin(from, to)).ToList();
+            var result = new List<AlarmLogStatistics>();
+            if (inRange.Count == 0)
+            {
+                return result;
+            }
+
+            IEnumerable<AlarmLogStatistics> ranked = inRange
+                .GroupBy(log => new { log.AlarmId, log.PorgramNum, log.SubIndex })
+                .Select(group => CreateFromGroup(group.ToList(), inRange.Count))
+                .OrderByDescending(item => item.Count)
+                .ThenBy(item => item.AlarmId, StringComparer.Ordinal)
+                .ThenBy(item => item.PorgramNum)
+                .ThenBy(item => item.SubIndex);
+
+            int rowNum = 1;
+            foreach (AlarmLogStatistics item in ranked)
+            {
+                item.RowNum = rowNum++;
+                result.Add(item);
+            }
+            return result;
+        }
+
+        private static AlarmLogStatistics CreateFromGroup(List<AlarmLogModel> rows, int total)
+        {
+            List<AlarmLogModel> latestFirst = rows
+                .OrderByDescending(row => row.CreationTime ?? DateTime.MinValue)
+                .ToList();
+            AlarmLogModel latest = latestFirst[0];
+
+            TimeSpan? cost = null;
+            foreach (AlarmLogModel row in rows)
+            {
+                TimeSpan? rowCost = row.GetEffectiveCost();
+                if (rowCost.HasValue)
+                {
+                    cost = (cost ?? TimeSpan.Zero) + rowCost.Value;
+                }
+            }
+
+            return new AlarmLogStatistics
+            {
+                AlarmId = latest.AlarmId,
+                Status = latest.Status,
+                Level = latestFirst.Select(row => row.Level).FirstOrDefault(value => !string.IsNullOrEmpty(value)),
+                Title = latestFirst.Select(row => row.Title).FirstOrDefault(value => !string.IsNullOrEmpty(value)),
+                Describe = latestFirst.Select(row => row.Describe).FirstOrDefault(value => !string.IsNullOrEmpty(value)),
+                PorgramNum = latest.PorgramNum,
+                SubIndex = latest.SubIndex,
+                Count = rows.Count,
+                Ratio = (float)rows.Count / total,
+                Cost = cost
+            };
+        }
     }
 }
